Code that drives the test tree can only add ticks through CheckNodes and CheckNodesMatchingIds. Applying a different set of tests leaves the earlier ones ticked, so unwanted tests stay in the selection. Callers should be able to take the ids of the ticked tests, later make the tree's ticks match such a set exactly, and untick particular tests by id. Applying a set should report the ids that have no row. CheckNodesMatchingIds should also stop failing on rows that hold no test. Existing calls must otherwise behave as they do now.

CheckNodesMatchingIds walks every node, reads its TreeTestInfo and sets the node to Checked when the id is among those passed in. There is no branch for a node whose id is absent, so its state is whatever it was before. CheckNodes has the same one-way character, and its own comment says nothing is ever unchecked. Both are fine for adding to a selection and unsuitable for putting one back.

Take three rows with test ids 11, 12 and 13, where 11 is already ticked, and a caller that wants 12 and 99. Today CheckNodesMatchingIds ticks 12, leaves 11 ticked and silently drops 99. The tree ends up with 11 and 12, which is neither the old selection nor the requested one, and the caller has no hint that 99 is unavailable. Once the tree can be brought to an exact set, the same request leaves only 12 ticked and hands back a list containing 99.

This matters because the ticked nodes are themselves an input. Other parts of the control call GetFilteredNodes and turn the result into test ids, so a stale tick is more than a cosmetic leftover: it is probably carried into whatever is done with the selected tests.

The stored id list does not help here. SetCheckedIds only assigns selectedIds and never touches a node, although its name suggests otherwise. I could make it update the tree, but that changes what an existing call does, and the control probably depends on the field being a plain store. I leave its behaviour alone and give it a comment that says what it does and where to go for the ticks.

I also don't want CheckNodesMatchingIds to start clearing unlisted nodes. Its name and present behaviour are additive, and a caller may build up a selection in several steps. The exact-set operation therefore gets its own name, RestoreCheckedTestIds, next to UncheckNodesMatchingIds for clearing a few tests and CaptureCheckedTestIds for reading the current ticks. Capture and restore form a pair: the list from one is valid input for the other.

Capturing returns a finished list, not a query. A lazy sequence over checked nodes reads their state when it is enumerated, which would defeat the purpose of remembering a selection before the tree changes. It also removes repeats, since one test may be shown by more than one node, and it passes over nodes whose record is not a TreeTestInfo because they have no test id to remember.

The same laziness is a trap on the way in. If a caller gives RestoreCheckedTestIds a query built on GetFilteredNodes, and I clear nodes before reading it, the query shrinks under my hands. With 11 and 12 ticked and such a query passed in, clearing first would leave nothing to restore. Copying the ids into a list before touching any node gives 11 and 12, as the caller means. UncheckNodesMatchingIds has a similar exposure, so it also takes its ids into a set before the walk starts.

The restore runs in two passes, unticking everything unwanted first and ticking the wanted nodes second. One pass would be shorter, but if the tree is configured to carry a parent's state down to its children, clearing an unlisted parent could undo a child that has just been ticked. With the clearing done first, the second pass puts that child back. Whether recursive checking is switched on still has to be checked; if it is, ticking a listed parent may also tick children that are not listed, and the ordering cannot prevent that.

The clearing pass treats a node without a test record as unwanted. Such a node can never match an id, so leaving it ticked would contradict the promise that only the requested tests remain. It also compares against Unchecked and not Checked, so a node in the indeterminate state is cleared too. Nodes that are already unticked are not written to again.

The walk in CheckNodesMatchingIds has a separate weakness that the new operations would inherit if I copied it. It casts the record with as and then reads testInfo.Id straight away, so a row holding any other kind of record throws a NullReferenceException, possibly after some earlier nodes are already ticked. I move the walk into SetCheckStateByTestId, which skips such rows and takes the target state as an argument. CheckNodesMatchingIds and UncheckNodesMatchingIds then differ only in the state they pass, and restoring uses the same helper for its second pass.

That helper returns the ids it meets on test rows, which is what the missing-id report needs. RestoreCheckedTestIds subtracts them from the requested list, so the result keeps the caller's order and names each id once. CheckNodesMatchingIds stays void and ignores the returned set. Giving it a result would suit most calls but could break a place that hands the method over as a delegate, and there is no need for that risk.

Both present methods act only when CheckBoxStyle is Check, and the new ones should respect the same limit. That makes four methods asking the same question, so it moves into UsesPlainCheckBoxes. CheckNodes changes only in that it asks through this method; its filter on negative node ids and its column lookup stay as they are. When the style is something else, restoring leaves the tree alone and returns every distinct requested id, because none of them is applied. Unless the request was itself empty, an empty list from restore therefore always means the whole request took effect.

CheckNodesMatchingIds now reads its ids once into a HashSet, where it used to call Contains on the sequence for every node. For the ids callers pass, the resulting ticks are the same, and a lazy sequence is no longer run again per row. The set is built inside the style test, so a tree without plain check boxes still never enumerates the argument. The new methods change only node states and leave checkedRecords and selectedIds untouched; forms hand their own lines to SetCheckedRecords, and I don't want a restore to interfere with that.

A test should start from ids 11, 12 and 13 with 11 ticked, restore 12 and 99, and expect only 12 ticked and 99 returned. It should restore an empty sequence and expect no ticks, capture and restore around a change and expect the first selection back, and pass a lazy query over the checked nodes to pin the early copy. A row with a foreign record should survive all the id-based methods without an exception, and CheckNodesMatchingIds should still leave 11 ticked when asked for 12. Finally, with another check box style, restoring should change no node and return all the ids it was given.

@@ -4,7 +4,9 @@
  * the row's TreeTestInfo and passes its alert through CleanAlertText before showing it. The
  * checked-record and checked-id lists are plain fields, and their getters and setters hand over
  * the list references themselves. CheckNodes and CheckNodesMatchingIds only ever set nodes to
- * Checked, and they do nothing unless the tree uses plain check boxes. UpdateSummaryText rebuilds
+ * Checked, UncheckNodesMatchingIds only clears them, and RestoreCheckedTestIds makes the checked
+ * nodes match a given set of test ids, such as one taken earlier with CaptureCheckedTestIds. None
+ * of them changes a node unless the tree uses plain check boxes. UpdateSummaryText rebuilds
  * the hint label from the counts in testInfos.
  */
 namespace App.Billing
@@ -164,6 +166,10 @@
             checkedRecords = value;
         }
 
+        /// <summary>
+        /// Only stores the list. No tree node is checked or unchecked here; use
+        /// RestoreCheckedTestIds to change the nodes themselves.
+        /// </summary>
         public void SetCheckedIds(System.Collections.Generic.List<int> value)
         {
             selectedIds = value;
@@ -185,6 +191,21 @@
         public System.Collections.Generic.IEnumerable<DevExpress.XtraTreeList.Nodes.TreeListNode> GetSecondaryFilteredNodes()
         {
             return testTree.NodesIterator.All.Where((node) => node.CheckState == System.Windows.Forms.CheckState.Checked && node.Id > 0);
+        }
+
+        /// <summary>
+        /// Returns the test Ids of the nodes that are checked right now, each Id once. The list is
+        /// a finished copy, so it can be kept while the tree changes and be handed to
+        /// RestoreCheckedTestIds later. Nodes that hold no TreeTestInfo are left out.
+        /// </summary>
+        public System.Collections.Generic.List<int> CaptureCheckedTestIds()
+        {
+            return this.GetFilteredNodes()
+                .Select(node => this.testTree.GetDataRecordByNode(node))
+                .OfType<TreeTestInfo>()
+                .Select(testInfo => testInfo.Id)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -194,7 +215,7 @@
         /// </summary>
         public void CheckNodes(System.Collections.Generic.IEnumerable<int> nodeIds)
         {
-            if (this.testTree.OptionsView.CheckBoxStyle == DevExpress.XtraTreeList.DefaultNodeCheckBoxStyle.Check)
+            if (this.UsesPlainCheckBoxes())
             {
                 // nodeIds.Contains runs once per candidate node, so a lazy sequence passed in is
                 // enumerated again for each node.
@@ -211,20 +232,56 @@
         /// </summary>
         public void CheckNodesMatchingIds(System.Collections.Generic.IEnumerable<int> ids)
         {
-
-            if (this.testTree.OptionsView.CheckBoxStyle == DevExpress.XtraTreeList.DefaultNodeCheckBoxStyle.Check)
-            {
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in this.testTree.NodesIterator.All)
-                {
-                    TreeTestInfo testInfo = this.testTree.GetDataRecordByNode(node) as TreeTestInfo;
-                    // Matching is by TreeTestInfo.Id. Ids that match no node are ignored, and
-                    // nodes that are already checked stay checked.
-                    if (ids.Contains<int>(testInfo.Id))
-                    {
-                        node.CheckState = System.Windows.Forms.CheckState.Checked;
-                    }
-                }
-            }
+            if (this.UsesPlainCheckBoxes())
+            {
+                // Ids that match no node are ignored, and nodes that are already checked stay
+                // checked.
+                this.SetCheckStateByTestId(new System.Collections.Generic.HashSet<int>(ids), System.Windows.Forms.CheckState.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every node whose test Id is in ids and leaves all other nodes as they are.
+        /// </summary>
+        public void UncheckNodesMatchingIds(System.Collections.Generic.IEnumerable<int> ids)
+        {
+            if (this.UsesPlainCheckBoxes())
+            {
+                this.SetCheckStateByTestId(new System.Collections.Generic.HashSet<int>(ids), System.Windows.Forms.CheckState.Unchecked);
+            }
+        }
+
+        /// <summary>
+        /// Checks the nodes whose test Id is in ids and unchecks all others. Returns the Ids that
+        /// were not applied, each once and in the order given: those without a node, or all of
+        /// them when the tree does not use plain check boxes. The checked-record and checked-id
+        /// lists are not touched.
+        /// </summary>
+        public System.Collections.Generic.List<int> RestoreCheckedTestIds(System.Collections.Generic.IEnumerable<int> ids)
+        {
+            // Copied before any node changes, because ids may be a lazy query over the nodes that
+            // are checked at this moment.
+            System.Collections.Generic.List<int> requested = ids.Distinct().ToList();
+            if (!this.UsesPlainCheckBoxes())
+            {
+                return requested;
+            }
+
+            // Unchecking is finished before checking starts, so clearing a parent cannot undo a
+            // child that was just checked.
+            System.Collections.Generic.HashSet<int> wanted = new System.Collections.Generic.HashSet<int>(requested);
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in this.testTree.NodesIterator.All)
+            {
+                TreeTestInfo testInfo = this.testTree.GetDataRecordByNode(node) as TreeTestInfo;
+                bool isWanted = testInfo != null && wanted.Contains(testInfo.Id);
+                if (!isWanted && node.CheckState != System.Windows.Forms.CheckState.Unchecked)
+                {
+                    node.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                }
+            }
+
+            System.Collections.Generic.HashSet<int> found = this.SetCheckStateByTestId(wanted, System.Windows.Forms.CheckState.Checked);
+            return requested.Where(id => !found.Contains(id)).ToList();
         }
 
         /// <summary>
@@ -236,6 +293,31 @@
             DevExpress.XtraTreeList.Nodes.TreeListNode node = this.testTree.FindNodeByKeyID(lastTestCheckedValue.Id);
             if (node == null) return;
             int y = this.testTree.MakeNodeVisible(node);
+        }
+
+        private bool UsesPlainCheckBoxes()
+        {
+            return this.testTree.OptionsView.CheckBoxStyle == DevExpress.XtraTreeList.DefaultNodeCheckBoxStyle.Check;
+        }
+
+        /// <summary>
+        /// Gives every node whose TreeTestInfo.Id is in ids the passed state and returns the Ids
+        /// that were found. Nodes whose record is some other type are skipped.
+        /// </summary>
+        private System.Collections.Generic.HashSet<int> SetCheckStateByTestId(System.Collections.Generic.HashSet<int> ids, System.Windows.Forms.CheckState state)
+        {
+            System.Collections.Generic.HashSet<int> found = new System.Collections.Generic.HashSet<int>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in this.testTree.NodesIterator.All)
+            {
+                TreeTestInfo testInfo = this.testTree.GetDataRecordByNode(node) as TreeTestInfo;
+                if (testInfo != null && ids.Contains(testInfo.Id))
+                {
+                    node.CheckState = state;
+                    found.Add(testInfo.Id);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
